Gravity can only be set as three separate X, Y and Z components, and none of them is offered in the engine settings tree. Trying a stronger or weaker gravity on a tilted direction means working out three numbers by hand. Users should be able to read and change the strength of gravity as one value in that tree, with its direction kept. Observers must hear about it when a component change alters the strength. Where gravity is zero there is no direction to keep, so the entry is not offered. Saved project files must stay as they are.

Gravity lives in the wrapped engine object as three numbers, and this class exposes them as g_x, g_y and g_z. Each setter compares with the wrapper's field, writes on a difference and raises one notification for its own name. Nothing relates the three to each other, so the strength of gravity exists only as something a person works out.

The settings tree does not help either. Its summary names the step limit, the maximum timestep and the two velocity cutoffs as the only saved settings it offers, so gravity is out of reach there. The question a user most likely has is how the result changes under a weaker or stronger pull, and that is a question about one number, not three.

I could simply put the three components into the tree. That would expose them, but it leaves the arithmetic with the user, and any slip changes the direction as well as the strength. It also passes through a half-changed state. With gravity at (3, 0, 4) and a wanted strength of 10, the user sets g_x to 6 first, and the engine object holds (6, 0, 4) until g_z follows.

So I want a derived property, gravity_magnitude, whose getter is the square root of the summed squares and whose setter rescales the vector. It keeps no field of its own. A stored copy could disagree with the wrapper, which other code may also write to, whereas a value computed on each read cannot. The header comment has to say this, because it claims that every property apart from slope partitioning maps to a field.

The order of the arithmetic matters. Multiplying by a ratio of new to old strength can round badly even in the plain case of gravity along one axis. If I divide the component by the old strength first, an axis-aligned component becomes exactly 1 or -1, and multiplying by the requested value then gives that value back. Starting from (0, 0, -9.81) and asking for 1.62 gives (0, 0, -1.62), with the sign intact. Under the present lines the same result needs the caller to know which axis carries gravity and which sign it has.

For a slanted vector the same formula works on each component. From (3, 0, 4) the strength reads 5, and setting 10 gives 0.6 times 10 and 0.8 times 10, so the vector becomes (6, 0, 8). In less tidy cases the strength read back can differ from the request in its last digits, which is ordinary floating point behaviour and harmless here.

Some inputs have no sensible outcome. If all three components are zero there is no direction to scale along, and I do not want to guess which axis points down. If the requested strength is zero, the vector collapses and the direction is lost for good. A negative number would flip the direction, and an infinite or undefined one would put undefined values into the engine. The setter leaves gravity alone in all of these cases, and the declared range is (0,inf) so that the property states its own limits.

Switching gravity off entirely is still possible, because the component setters go on storing whatever they are given. Their declared range starts at zero although the setters accept negative numbers too. That mismatch is a separate matter and I leave it, since the new property only needs whatever values the wrapper holds.

Notifications need the most care. A display bound to the strength goes stale if g_z changes and only g_z is announced. Each component setter therefore takes the strength before it writes, and afterwards announces the strength if it has really changed. Turning g_z from -9.81 to 9.81 raises g_z alone, because the strength is 9.81 both times. That keeps the class's habit of raising only on a difference.

In the other direction, the strength setter writes all three wrapper fields before it raises anything. Going through the component setters would be shorter, but it would announce intermediate strengths, and an observer reacting to the first one would read a half-scaled vector. Writing first and announcing afterwards means that whoever reads gravity in a handler sees the finished state. Only components that moved are announced, so a zero g_x stays silent.

One consequence remains for code that assigns the components one after another. Moving from (0, -9.81, 0) to (0, 0, -9.81) in that way takes the strength to zero and back, so it is announced twice although it ends where it began. Each announcement is true at the moment it is raised, and I prefer that to a batching mechanism for a rare case.

The tree gets the new entry after the maximum timestep, and only when the strength is above zero. Offering a field that ignores every edit would be worse than offering none. The condition is evaluated while the tree is built, so a change from zero to non-zero gravity appears the next time it is built. The project settings class calls buildTree on its engine conditions, so its settings view probably gains the entry without further work, though how it uses that tree still has to be checked.

The saved form must not change. The summary of toXML says it writes the same fifteen names that fromXML reads, and that stays true because the strength is left out. Saving it would add a redundant key that could contradict the components after a rounding difference or a hand edit. I note the omission next to toXML, since the next person to add a setting will naturally look there and wonder.

Tests should pin down both worked examples, with a tolerance for slanted vectors in general. They should check that zero, negative, infinite and undefined strengths leave the components untouched, and that zero gravity stays zero. They should count notifications: a sign flip raises only the component, a rescale raises each moved component and the strength once, and a handler reads final values. Finally, the tree should contain the entry for non-zero gravity and lack it for zero, and the saved element should hold no key for the strength.

@@ -1,5 +1,6 @@
 /*
  * Settings for the rockfall engine that hold no values of their own except slope partitioning.
+ * gravity_magnitude is worked out from the three gravity components and is not saved itself.
  * Each other property reads and writes a field of the wrapped RF3Engine condition object and
  * raises a change notification only when the value differs. buildTree offers a few of these
  * settings for editing, toXML and fromXML save and load fifteen of them by property name, and
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Of the fifteen saved settings, at most four go into the tree: the step limit, the
-        /// maximum timestep and, in lumped mass mode, the two velocity cutoffs.
+        /// maximum timestep and, in lumped mass mode, the two velocity cutoffs. The gravity
+        /// magnitude, which is derived and not saved, is offered as well unless gravity is zero.
         /// </summary>
         public virtual RFCPropertyTree buildTree(IStagedProject proj)
         {
@@ -53,6 +55,13 @@
             }
 
             tree.AddNodeToRoot(nameof(maximum_timestep));
+
+            // Zero gravity has no direction to scale along, so an edit of the magnitude would have
+            // no effect. As with the cutoffs, the tree must be built again for a change to show.
+            if (gravity_magnitude > 0.0)
+            {
+                tree.AddNodeToRoot(nameof(gravity_magnitude));
+            }
 
             return tree;
         }
@@ -93,7 +102,8 @@
         /// <summary>
         /// Writes the same fifteen names that fromXML reads, in the same order, into the given
         /// element and returns that element. The keys come from nameof, so renaming a C# property
-        /// changes the saved key.
+        /// changes the saved key. gravity_magnitude is left out on purpose, because g_x, g_y and
+        /// g_z already determine it.
         /// </summary>
         public XObjectElement toXML(XObjectElement xOE, XDocumentWithMetadata xDoc)
         {
@@ -212,21 +222,103 @@
         public double g_x
         {
             get { return _engineConditionsModel.g_x; }
-            set { if (value != _engineConditionsModel.g_x) { _engineConditionsModel.g_x = value; RaisePropertyChanged(nameof(g_x)); } }
+            // The gravity components also announce gravity_magnitude when it changes with them.
+            set
+            {
+                if (value != _engineConditionsModel.g_x)
+                {
+                    double previousMagnitude = gravity_magnitude;
+                    _engineConditionsModel.g_x = value;
+                    RaisePropertyChanged(nameof(g_x));
+                    raiseIfGravityMagnitudeChanged(previousMagnitude);
+                }
+            }
         }
 
         [DisplayPropertyAttribute("Y Gravity", "[0,inf)", UnitType.ACCELERATION, "g_y")]
         public double g_y
         {
             get { return _engineConditionsModel.g_y; }
-            set { if (value != _engineConditionsModel.g_y) { _engineConditionsModel.g_y = value; RaisePropertyChanged(nameof(g_y)); } }
+            set
+            {
+                if (value != _engineConditionsModel.g_y)
+                {
+                    double previousMagnitude = gravity_magnitude;
+                    _engineConditionsModel.g_y = value;
+                    RaisePropertyChanged(nameof(g_y));
+                    raiseIfGravityMagnitudeChanged(previousMagnitude);
+                }
+            }
         }
 
         [DisplayPropertyAttribute("Z Gravity", "[0,inf)", UnitType.ACCELERATION, "g_z")]
         public double g_z
         {
             get { return _engineConditionsModel.g_z; }
-            set { if (value != _engineConditionsModel.g_z) { _engineConditionsModel.g_z = value; RaisePropertyChanged(nameof(g_z)); } }
+            set
+            {
+                if (value != _engineConditionsModel.g_z)
+                {
+                    double previousMagnitude = gravity_magnitude;
+                    _engineConditionsModel.g_z = value;
+                    RaisePropertyChanged(nameof(g_z));
+                    raiseIfGravityMagnitudeChanged(previousMagnitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the gravity vector (g_x, g_y, g_z). Setting it scales the three components
+        /// and keeps their direction.
+        /// </summary>
+        [DisplayPropertyAttribute("Gravity Magnitude", "(0,inf)", UnitType.ACCELERATION, nameof(gravity_magnitude))]
+        public double gravity_magnitude
+        {
+            get
+            {
+                double x = _engineConditionsModel.g_x;
+                double y = _engineConditionsModel.g_y;
+                double z = _engineConditionsModel.g_z;
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+            set
+            {
+                double previousMagnitude = gravity_magnitude;
+
+                // Zero gravity has no direction to keep, and a magnitude outside (0,inf) would lose
+                // or reverse the direction. The negated comparisons also reject NaN.
+                if (value == previousMagnitude || !(previousMagnitude > 0.0) || !(value > 0.0) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                double previousX = _engineConditionsModel.g_x;
+                double previousY = _engineConditionsModel.g_y;
+                double previousZ = _engineConditionsModel.g_z;
+
+                // Dividing first keeps gravity along a single axis free of rounding. All three
+                // fields are written before any notification, so listeners never see a
+                // half-scaled vector.
+                _engineConditionsModel.g_x = previousX / previousMagnitude * value;
+                _engineConditionsModel.g_y = previousY / previousMagnitude * value;
+                _engineConditionsModel.g_z = previousZ / previousMagnitude * value;
+
+                if (_engineConditionsModel.g_x != previousX) { RaisePropertyChanged(nameof(g_x)); }
+                if (_engineConditionsModel.g_y != previousY) { RaisePropertyChanged(nameof(g_y)); }
+                if (_engineConditionsModel.g_z != previousZ) { RaisePropertyChanged(nameof(g_z)); }
+                raiseIfGravityMagnitudeChanged(previousMagnitude);
+            }
+        }
+
+        /// <summary>
+        /// Turning gravity around changes a component but not the magnitude, so the two are compared.
+        /// </summary>
+        private void raiseIfGravityMagnitudeChanged(double previousMagnitude)
+        {
+            if (gravity_magnitude != previousMagnitude)
+            {
+                RaisePropertyChanged(nameof(gravity_magnitude));
+            }
         }
 
         [DisplayPropertyAttribute("Angular Drag Coefficient", "[0,inf)", UnitType.UNITLESS, "angular_drag_coeff")]
